When a worksheet is built with its sources included, the source material always ends up ahead of the worksheet's own sections. Teachers who want the exercises first and the sources as an appendix have no way to ask for that. Let whoever builds the worksheet output choose to have the sources follow all of the worksheet's content. Output for anyone who does not choose must stay as it is today.

The position of the sources is fixed by two statements in the branch that runs when IncludeSources is true. Every section already in the package has 1000 added to its SortOrder, and the counter for the sources then starts at 0. That opens a gap in front of the content and fills it with source material. WorksheetOutputSnapshot carries IncludeSources and the references themselves, but nothing about where they belong, so a caller can only have sources first or no sources at all.

The choice belongs on the snapshot, because it describes one particular output just as IncludeSources does. I put it last, with a default that means sources first, so the code in the preview and studio view models that constructs a snapshot keeps compiling and keeps its order. I prefer a two-value enum to another bool: next to IncludeSources, a bare true or false at the call site would be hard to read, and the names state the order outright. Making the audience decide the order would be another route, but it would change existing output and take the decision away from the teacher.

For sources last, the content needs no shift at all. The counter only has to start one past the highest SortOrder in the package. I compute that from the sections and do not use a fixed number such as 1000, since a constant would silently interleave the two groups if a content section ever had a larger SortOrder. Take content sections at 0, 1 and 2. Today they become 1000, 1001 and 1002, and the sources start at 0. With the default placement that is still the result. With sources last, the content stays at 0, 1 and 2 and the sources start at 3. If the content is numbered 10 and 40, the sources start at 41, so gaps do no harm.

A package without any content sections needs care, because Max on an empty sequence of integers throws. Falling back to 0 through DefaultIfEmpty makes the counter start where it starts now. When IncludeSources is false, the whole branch is skipped, so the placement has no effect. The new position is after everything the worksheet contributes, which for a teacher audience probably includes any answer sections; I consider that the right reading of an appendix, and the comment on the enum value says so.

Tests should pin down three things: a snapshot that leaves the placement out gives the same order and the same SortOrder values as before, the new placement puts every source section behind the content even when the content numbers are uneven, and an empty content list does not throw. It still has to be checked that the document renderers follow the order of the package and do not gather source sections at the top on their own. Offering the choice in the studio is a separate step, and preview and export should then pass the same value.

@@ -16,7 +16,20 @@
     IReadOnlyList<WorksheetSection> Sections,
     bool IncludeSources,
     IReadOnlyList<WorksheetSourceReference> SourceReferences,
-    string PackageBuildPath = "CurrentEditorSnapshot");
+    string PackageBuildPath = "CurrentEditorSnapshot",
+    WorksheetSourcePlacement SourcePlacement = WorksheetSourcePlacement.BeforeContent);
+
+/// <summary>
+/// Where included sources appear relative to the worksheet's own sections.
+/// </summary>
+public enum WorksheetSourcePlacement
+{
+    /// <summary>Sources come first, followed by the worksheet content.</summary>
+    BeforeContent,
+
+    /// <summary>Sources follow all worksheet content, like an appendix.</summary>
+    AfterContent
+}
 
 public sealed class WorksheetDocumentPackageService
 {
@@ -61,12 +74,23 @@
 
         if (snapshot.IncludeSources)
         {
-            foreach (var section in package.Sections)
+            var order = 0;
+            if (snapshot.SourcePlacement == WorksheetSourcePlacement.AfterContent)
             {
-                section.SortOrder += 1000;
+                // Continue after the highest content position so the two groups never interleave.
+                order = package.Sections
+                    .Select(section => section.SortOrder + 1)
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+            else
+            {
+                foreach (var section in package.Sections)
+                {
+                    section.SortOrder += 1000;
+                }
             }
 
-            var order = 0;
             foreach (var source in resolvable)
             {
                 if (!resolved.TryGetValue(source.SourceId, out var material))
